A consumer of the streaming transcription API receives only separate events. The whole-request result that non-streaming callers get has no counterpart for it, so everyone who streams must work out alone which partials are settled, when a later event supersedes them, and how channels combine.

We want a supported way to feed the events in as they arrive and obtain an ordinary transcription result, with text, duration, words and per-channel transcripts where the stream supplies them. The caller supplies provenance and, if known, the language. A stream that reported a failure, or settled nothing, must not yield a result.

The streaming side and the whole-request side of this model do not meet. SpeechTranscriptEvent is an abstract record whose entire body is a private protected constructor, so a consumer holding one can do nothing with it except test its concrete type. SpeechTranscriptionResult is what the rest of a program wants to store or display, and nothing leads from the first to the second.

I know that the transcription interface offers both shapes: TranscribeAsync gives a SpeechTranscriptionResult and TranscribeStreamAsync gives an asynchronous sequence of SpeechTranscriptEvent. Somebody who picks streaming for live captions and still wants the final record has to write the fold. The rules for it belong beside the event definitions, because they depend on what IsFinal, Start and ChannelIndex mean.

The fold needs memory between events, so I want a small mutable object that takes one event at a time, SpeechTranscriptAccumulator. A static factory over a finished list is the obvious alternative, but it forces a live consumer to buffer every event, including interim guesses that are thrown away. With an accumulator the consumer shows each event and passes it on in the same loop. It is the only mutable type among immutable records, so the header comment has to say so.

For dispatch I prefer an internal virtual AddTo on the base over a type switch inside the accumulator. The constructor already confines derivation to this assembly, so an internal member fits. The default does nothing, which is right for the created event, since a session id has no place in a result. Making it abstract would force an empty override there and would break any other derived record in the assembly. Being a method, it also adds nothing to the properties a JSON serializer writes.

Partial events contribute only when IsFinal is true. A null or false value counts as interim and is dropped. I do not read SpeechFinal as a substitute: it describes the end of speech, and treating it as settled text would be a guess about providers that leave IsFinal unset.

Settled segments can be restated. A provider may finalise two short pieces and then send one final covering both, and plain appending would repeat the words. So a new final segment replaces every kept segment of the same channel whose Start is equal or later. In an ordinary forward-moving stream nothing matches and the segment is simply appended. If either Start is null, the lifted comparison is false and the segment is appended too. The price is that a segment arriving out of order drops the later ones already kept; I accept that, because events within a channel probably arrive in time order.

Take two unnumbered finals, "hello" at start 0 lasting 1 second and "there" at start 1 second lasting 1.5 seconds. Today these are two records and the consumer has to invent the rest. With the accumulator the result has Text "hello there" and Duration 2.5 seconds, the furthest segment end. If a further final "Hello there." arrives with start 0, both pieces are replaced and the text becomes exactly "Hello there.".

A done event outranks the segments, because it is the closing statement for its channel. Its text always wins. Duration and Words on it are optional, so where they are null I fall back to what the segments supply instead of losing known timings. Words from segments are used only if every segment has them, since a list with silent holes would look like a full one. If a second done event arrives for the same channel, the later one stands; whether any provider closes each utterance separately still has to be checked.

Channels need a rule for the top-level text. An event without a ChannelIndex describes the request as a whole, so its transcript supplies Text directly. If there are only numbered channels, a single one serves as the whole, and several are joined with a line break in index order. A sorted dictionary gives that order regardless of arrival. Empty texts are skipped in both joins, so silence leaves neither double spaces nor blank lines.

As a second example, suppose done events arrive first for channel 1 with "Yes" and 4 seconds, then for channel 0 with "Ready?" and 5 seconds. Text becomes "Ready?" followed by "Yes" on the next line, Duration is 5 seconds because channels run in parallel and the maximum is the honest length, and Channels holds index 0 before index 1. Top-level Words stays null there, because one flat list would mix speakers without saying which channel each word came from. The words remain on the channel transcripts.

None of the values the events expose is a provenance or a language, while the result requires Provenance. ToResult therefore takes the provenance as an argument and the language as an optional one. I put the language on the result only and leave it null on the channel transcripts, as one value for the whole request does not prove that each channel used it.

Failures must not turn into quiet truncation. Once an error event has been added, ToResult throws InvalidOperationException and the first failure stays readable through Failure, so the caller can report the cause. Keeping the first matters because later errors are probably consequences. ToResult also throws while nothing is settled, which avoids presenting an empty string as a transcript. A done event with empty text, if the record admits one, is different: it states that nothing was said, so it does produce a result.

A stream that simply stops, with neither a done nor an error event, yields whatever was settled. That is deliberate, because it lets a caller take a snapshot midway, and ToResult leaves the state untouched so more events can follow. The summary on the method says that the result covers only what is settled so far, so nobody mistakes it for proof of completion. The object has no locking; one consumer loop feeds it, and the class summary states that as well.

Tests should pin down the two examples above, the restated segment, and interim partials leaving no trace. They should also cover a done event without words falling back to the segments, segments where only some have words giving null, and channels arriving in reverse order. For failures, a test should add two error events and check that Failure is the first and ToResult throws. The existing constructors, properties and deconstruction keep their signatures, so consumers who handle events themselves carry on as before.

@@ -5,7 +5,8 @@
  * the same SpeechData helper, so a value set by constructor, object initializer or with expression
  * gets the same handling. Each record overrides ToString with a fixed placeholder so transcript
  * contents stay out of the default string form. The records without a primary constructor declare
- * Deconstruct by hand, in constructor-parameter order.
+ * Deconstruct by hand, in constructor-parameter order. SpeechTranscriptAccumulator is the one
+ * mutable type here: it folds streaming events into a whole-request result.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -79,7 +80,8 @@
 
 /// <summary>
 /// Transcript for a whole request; Provenance is required alongside Text, and Channels optionally
-/// splits the result per channel.
+/// splits the result per channel. For a streamed request, SpeechTranscriptAccumulator builds this
+/// record from the events.
 /// </summary>
 public sealed record SpeechTranscriptionResult
 {
@@ -146,7 +148,16 @@
 /// The private protected constructor lets only records derived in this assembly extend the base, so
 /// code outside it cannot add event kinds.
 /// </summary>
-public abstract record SpeechTranscriptEvent { private protected SpeechTranscriptEvent() { } }
+public abstract record SpeechTranscriptEvent
+{
+    private protected SpeechTranscriptEvent() { }
+
+    /// <summary>
+    /// Hands this event's contribution to the accumulator; kinds that carry no transcript data keep
+    /// this empty default.
+    /// </summary>
+    internal virtual void AddTo(SpeechTranscriptAccumulator accumulator) { }
+}
 
 /// <summary>
 /// Positional record, so its SessionId property, equality and Deconstruct are generated; SessionId
@@ -223,6 +234,9 @@
         (Text, Start, Duration, IsFinal, SpeechFinal, ChannelIndex, Words, EndOfTurnConfidence) = (
             this.Text, this.Start, this.Duration, this.IsFinal, this.SpeechFinal,
             this.ChannelIndex, this.Words, this.EndOfTurnConfidence);
+
+    internal override void AddTo(SpeechTranscriptAccumulator accumulator) =>
+        accumulator.AddSegment(this);
 }
 
 public sealed record SpeechTranscriptDoneEvent : SpeechTranscriptEvent
@@ -259,6 +273,9 @@
         out int? ChannelIndex,
         out IReadOnlyList<SpeechWord>? Words) =>
         (Text, Duration, ChannelIndex, Words) = (this.Text, this.Duration, this.ChannelIndex, this.Words);
+
+    internal override void AddTo(SpeechTranscriptAccumulator accumulator) =>
+        accumulator.Finish(this);
 }
 
 /// <summary>
@@ -280,4 +297,120 @@
 
     public void Deconstruct(out InferenceResourceFailure Error) =>
         Error = this.Error;
-}
+
+    internal override void AddTo(SpeechTranscriptAccumulator accumulator) =>
+        accumulator.Fail(Error);
+}
+
+/// <summary>
+/// Folds streaming events, added in arrival order, into a SpeechTranscriptionResult. Meant for one
+/// consumer loop; it is not safe for concurrent use.
+/// </summary>
+public sealed class SpeechTranscriptAccumulator
+{
+    private readonly SortedDictionary<int, Track> _channels = new();
+
+    // Collects events without a channel index, which describe the request as a whole.
+    private Track? _whole;
+
+    /// <summary>The first failure the stream reported, or null.</summary>
+    public InferenceResourceFailure? Failure { get; private set; }
+
+    public void Add(SpeechTranscriptEvent transcriptEvent)
+    {
+        ArgumentNullException.ThrowIfNull(transcriptEvent);
+        transcriptEvent.AddTo(this);
+    }
+
+    /// <summary>
+    /// Builds a result from what is settled so far, which is not proof that the stream completed.
+    /// Throws InvalidOperationException after a failure or while nothing is settled.
+    /// </summary>
+    public SpeechTranscriptionResult ToResult(InferenceProvenance provenance, string? language = null)
+    {
+        if (Failure is not null)
+        {
+            throw new InvalidOperationException("The transcript stream reported a failure.");
+        }
+
+        if (_whole is null && _channels.Count == 0)
+        {
+            throw new InvalidOperationException("The transcript stream has no settled text.");
+        }
+
+        // With several channels Words stays null: a flat list would lose the channel of each word.
+        var whole = _whole ?? (_channels.Count == 1 ? _channels.Values.First() : null);
+        return new SpeechTranscriptionResult(
+            whole?.Text ?? JoinSpoken('\n', _channels.Values.Select(track => track.Text)),
+            provenance,
+            language,
+            whole?.Duration ?? _channels.Values.Max(track => track.Duration),
+            whole?.Words,
+            _channels.Count == 0
+                ? null
+                : _channels.Select(channel => new SpeechChannelTranscript(
+                    channel.Key, channel.Value.Text, Words: channel.Value.Words)).ToList());
+    }
+
+    /// <summary>
+    /// Keeps final segments only. A segment replaces those starting at or after its own start, so
+    /// a final that restates earlier pieces does not repeat their text.
+    /// </summary>
+    internal void AddSegment(SpeechTranscriptPartialEvent partial)
+    {
+        if (partial.IsFinal is not true)
+        {
+            return;
+        }
+
+        var segments = TrackFor(partial.ChannelIndex).Segments;
+        segments.RemoveAll(earlier => earlier.Start >= partial.Start);
+        segments.Add(partial);
+    }
+
+    internal void Finish(SpeechTranscriptDoneEvent done) => TrackFor(done.ChannelIndex).Done = done;
+
+    internal void Fail(InferenceResourceFailure failure) => Failure ??= failure;
+
+    private Track TrackFor(int? channelIndex)
+    {
+        if (channelIndex is not { } index)
+        {
+            return _whole ??= new Track();
+        }
+
+        if (!_channels.TryGetValue(index, out var track))
+        {
+            track = new Track();
+            _channels.Add(index, track);
+        }
+
+        return track;
+    }
+
+    private static string JoinSpoken(char separator, IEnumerable<string> texts) =>
+        string.Join(separator, texts.Where(text => text.Length > 0));
+
+    /// <summary>
+    /// State of one channel; values on the done event win, and the segments fill what it lacks.
+    /// </summary>
+    private sealed class Track
+    {
+        public List<SpeechTranscriptPartialEvent> Segments { get; } = new();
+        public SpeechTranscriptDoneEvent? Done { get; set; }
+
+        public string Text =>
+            Done?.Text ?? JoinSpoken(' ', Segments.Select(segment => segment.Text));
+
+        public TimeSpan? Duration =>
+            Done?.Duration ?? Segments.Max(segment => segment.Start + segment.Duration);
+
+        public IReadOnlyList<SpeechWord>? Words => Done?.Words ?? SegmentWords;
+
+        // Null unless every segment has words, so a list with gaps never passes for a full one.
+        private IReadOnlyList<SpeechWord>? SegmentWords =>
+            Segments.Count > 0 && Segments.All(segment => segment.Words is not null)
+                ? Segments.SelectMany(segment => segment.Words!).ToList()
+                : null;
+    }
+}
